Callers can get the user's date and number formatters and the text for an unset value, but they have to combine them by hand. Handing a missing date or number to a formatter fails, and the boolean text only covers true and false, so an undefined boolean has no wording at all. We want one call each for a date, a number and a boolean that returns the text to show: formatted by the session's preferences when there is a value, and the session's unset placeholder when it is null. It should also work without a session. Existing calls must behave as they do now.

The class hands out ingredients rather than finished text. For dates and numbers a caller receives a `DateFormat` or `NumberFormat` and does the formatting itself. For booleans it receives a translated word. For a missing value there is a separate lookup, `getUnsetValueNls`, which returns the catalog's placeholder or a single space. Nothing ties the placeholder to the three kinds of value, so every place that displays an attribute has to write the same null test.

Forgetting that test has a visible cost. A null `java.util.Date` passed to `DateFormat.format` raises an exception, and `NumberFormat` does not accept null either. The boolean case is a gap of a different sort: `getBooleanFormatNls` takes a primitive `bool`, so an attribute that is neither true nor false cannot even be expressed. A caller has to pick one of the two words or go around the method.

I want three methods that take the value and the session in the same order as the existing Nls lookups: `getDateValueNls`, `getNumberValueNls` and `getBooleanValueNls`. Each returns `getUnsetValueNls(iSession)` for null and otherwise delegates to what the class already offers. Going through `getDateFormat(iSession)` and `getNumberFormat(iSession)` rather than building formatters from the pattern means the text comes from the same formatter other callers on that session receive, so a value looks the same whichever way it is rendered.

The obvious alternative is to let `getBooleanFormatNls` accept a `java.lang.Boolean` and to make the formatters tolerate null. I prefer not to. The formatters are plain library objects, and wrapping them would change what callers get back; an extra overload under the existing boolean name would blur a method whose contract is simply true or false. Separate names leave the current methods alone, including the fallback to the words true and false when no translation exists.

The parameter types need some care. For numbers I take `java.lang.Number`, because it can be null and because the `format` that takes an object understands the library's own number wrappers; a `double` parameter could not express unset and would lose digits on very large long values. For dates I take `java.util.Date`, which is what `DateFormat.format` works on. I do not accept arbitrary objects or strings: turning loose input into a date is a separate concern, and a display method that guesses could hide bad data behind the placeholder.

Some concrete inputs. With a session whose date pattern is dd.MM.yyyy, 29 February 2024 gives "29.02.2024" from the session's formatter today and the same text from `getDateValueNls`. A null date today raises an exception in `format`; the new method returns "-" if the catalog defines the placeholder that way, or " " if it defines none. For booleans, a false value with no translation gives "false" through the old method and through the new one, while null, which the old signature cannot take, gives the placeholder.

A null session should keep working, since `getUnsetValueNls` falls back to a space and the formatter lookups handle a missing session by using the default pattern. A malformed date pattern still throws `IllegalArgumentException` from the `SimpleDateFormat` constructor, as the comment in `getDateFormat` says. I leave that uncaught, because swallowing it here would make a broken preference look like an empty value. A null date does not trigger it, as the null test comes before any formatter is requested.

The opening comment says that the other methods only look up catalog strings, which stops being true, so it has to mention the new calls, and the note beside the single-space fallback should say who else relies on it. Tests should pin down a set and a null value for each of the three kinds, a catalog placeholder against the space fallback, and a null session. A zero number and a false boolean deserve their own cases, because both are real values and must not come out as unset.

@@ -1,10 +1,12 @@
 /*
  * Reads the date and number format preferences from the "PPRNavigator" settings repository and
  * turns them into formatter objects. Each formatter is cached on the session as a volatile
- * property, so later calls on that session reuse it. The other methods look up display strings
+ * property, so later calls on that session reuse it. Other methods look up display strings
  * (labels, tooltips, boolean and OS names, and the unset placeholder) in the session's message
  * catalog under "PPRInfoFormatPrefs". When the session or the entry is missing, they fall back to
- * empty or caller-supplied text. Each session overload builds a CATSetting from the session
+ * empty or caller-supplied text. The get...ValueNls methods combine the two: they return the text
+ * to show for a date, number or boolean, and the unset placeholder when the value is null.
+ * Each session overload of the pattern methods builds a CATSetting from the session
  * environment and delegates to its setting overload, which falls back to a default pattern if the
  * read fails.
  */
@@ -103,6 +105,18 @@
 		}
 		
 		[JavaFlags(25)]
+		public static string getDateValueNls(java.util.Date iDate, CATSession iSession)
+		{
+			// A null date is shown as the unset placeholder and never reaches a formatter. Any
+			// other date uses the formatter of the session, or the default pattern without one.
+			if (iDate == null)
+			{
+				return PPRInfoFormatPrefs.getUnsetValueNls(iSession);
+			}
+			return PPRInfoFormatPrefs.getDateFormat(iSession).format(iDate);
+		}
+		
+		[JavaFlags(25)]
 		public static DateFormat getCATDateFormat()
 		{
 			// This fixed pattern ignores the user preference. toCATDate uses it to parse string
@@ -212,6 +226,17 @@
 		}
 		
 		[JavaFlags(25)]
+		public static string getNumberValueNls(java.lang.Number iNumber, CATSession iSession)
+		{
+			// Only null counts as unset; zero is formatted like any other number.
+			if (iNumber == null)
+			{
+				return PPRInfoFormatPrefs.getUnsetValueNls(iSession);
+			}
+			return PPRInfoFormatPrefs.getNumberFormat(iSession).format(iNumber);
+		}
+		
+		[JavaFlags(25)]
 		public static string getBooleanFormatNls(bool b, CATSession iSession)
 		{
 			// The key uses the Boolean's string form, "BooleanFormat.true" or
@@ -222,6 +247,17 @@
 		}
 		
 		[JavaFlags(25)]
+		public static string getBooleanValueNls(java.lang.Boolean iBoolean, CATSession iSession)
+		{
+			// Unlike getBooleanFormatNls, this accepts a boolean that is neither true nor false.
+			if (iBoolean == null)
+			{
+				return PPRInfoFormatPrefs.getUnsetValueNls(iSession);
+			}
+			return PPRInfoFormatPrefs.getBooleanFormatNls(iBoolean.booleanValue(), iSession);
+		}
+		
+		[JavaFlags(25)]
 		public static string getOSFormatNls(string iOperatingSystem, CATSession iSession)
 		{
 			string str = null;
@@ -238,7 +274,8 @@
 		public static string getUnsetValueNls(CATSession iSession)
 		{
 			string str = ((iSession != null) ? iSession.getMessageCatalog().get("PPRInfoFormatPrefs", "UnsetValue") : null);
-			// The fallback is a single space rather than an empty string.
+			// The fallback is a single space rather than an empty string. The get...ValueNls
+			// methods return this text for null values.
 			return ((str != null) ? str : " ");
 		}
 	}
